The special entries at the top of the paper size list (PrinterSetting, SameAsPaperSize, FitToImageSize, ReduceToA3) are placed ahead of the ordinary sizes, but their order among themselves is never defined. The comparison reports any two of them as equal, and the list sort does not preserve the original order of equal items. So the top of the combo box can show these entries in an arbitrary order that may change with the other options present. They should always appear in the fixed order PrinterSetting, SameAsPaperSize, FitToImageSize, ReduceToA3, ahead of the alphabetically sorted paper sizes.

In `Initialize`, after the base initializer runs, the options are reordered with `this.Options.Sort` for every `VP_PDL` value except "TIFF6" and "ZX". The comparison delegate tests `OptionName` against the same four strings three times. If both options are special it returns 0. If only `a` is special it returns -1, and if only `b` is special it returns 1. Otherwise it compares `DisplayName` with `CompareTo`. That puts the special group first and sorts the rest by name. Inside the special group, though, every pair counts as equal.

Returning 0 would be harmless with a stable sort. `List<T>.Sort` is not stable, because it uses an introspective sort, so equal elements can come out in any order. Where the four end up depends on how many options there are and where they started. The comment above the first branch says as much: 0 "expresses no order between them". For a user, the first entries of the paper size box can move around between printers, or between capability sets on the same printer. Those are exactly the entries people look for first.

I want a fixed rank for the special options. I'll keep the four names in one static array, `SpecialOptionOrder`, in the wanted order. A small helper, `GetSpecialRank`, returns the index of an option's `OptionName` in that array, or -1 for an ordinary size. `Array.IndexOf` comes from `System`, which is already imported, so no new import is needed. The comparison then becomes: both ranks non-negative means compare the ranks; only `a` special means -1; only `b` special means 1; otherwise compare display names as before. This also removes the three copies of the four-name test, which could drift apart if someone later adds a name to one branch and forgets another.

One alternative the code suggests is to leave the comparison as it is and make the sort stable, for example by tie-breaking on the original index. That would only keep whatever order the capabilities happen to report, and the wanted outcome is a fixed order. Another is to rank by `DisplayName` within the special group. That would make the order depend on localized text, which is the wrong key for entries defined by their `OptionName`. The array order is explicit, and it sits next to the class where anyone can read it.

Nothing else changes. A special option still sorts before an ordinary one, so the existing -1 and 1 branches keep their results and the example comment there stays true. Ordinary sizes still use the culture-sensitive `DisplayName.CompareTo`. The TIFF6/ZX exclusion is untouched, so those printers keep the capabilities order exactly as today. Callers only construct the object and call `Initialize` with the same arguments, and that signature is unchanged. The header comment at the top of the file describes the ordering, so it needs to name the fixed order of the special options.

Edge cases: an option list with none of the four names sorts exactly as before, because every rank is -1 and the last branch runs. A list with only one special option gives the same result as today. An option whose `OptionName` differs only in case, such as "printersetting", gets rank -1 from `IndexOf`. That matches today's `==` comparisons, which are also case-sensitive.

For example, take capabilities that report ReduceToA3, A4, PrinterSetting, Letter, FitToImageSize, with display names equal to the option names. Today the result starts with ReduceToA3, PrinterSetting and FitToImageSize in some order the sort happens to produce, followed by A4 and Letter. After the change the result is always PrinterSetting, FitToImageSize, ReduceToA3, A4, Letter, because the ranks are 0, 2 and 3. A list containing only SameAsPaperSize and A4 gives SameAsPaperSize, A4 both before and after.

A test in the opening tests, which already fetch "JobOutputPaperSize" as a `Feature_PaperSize`, should assert that the `OptionName` values of the leading options follow the array order for whichever special options the sample printer exposes. It should also assert that the remaining display names are in ascending order, so that a regression in either part of the comparison is caught.

@@ -1,7 +1,8 @@
 /*
  * Builds a paper-size pick-one feature through the base initializer, then reorders its options for
  * every page description language reported by the driver property bag except "TIFF6" and "ZX". The
- * comparison places four named special options ahead of all others and orders the remaining ones
+ * comparison places four named special options ahead of all others, always in the fixed order
+ * PrinterSetting, SameAsPaperSize, FitToImageSize, ReduceToA3, and orders the remaining ones
  * alphabetically by display name.
  */
 using System;
@@ -11,9 +12,25 @@
 {
     public class Feature_PaperSize : Feature_PickOne
     {
+        // Options listed ahead of the ordinary paper sizes, in the order they are displayed.
+        private static readonly String[] SpecialOptionOrder = new String[]
+        {
+            "PrinterSetting",
+            "SameAsPaperSize",
+            "FitToImageSize",
+            "ReduceToA3"
+        };
+
         internal Feature_PaperSize()
         {
         }
+
+        // Position of an option among the special options, or -1 for an ordinary paper size.
+        private static int GetSpecialRank(Option_PickOne option)
+        {
+            return Array.IndexOf(SpecialOptionOrder, option.OptionName);
+        }
+
         internal void Initialize(IPrintSchemaFeature ticketFeature, IPrintSchemaCapabilities capabilities,
                                     IPrintSchemaFeature capabilitiesFeature, PrintHelperManager _printHelperManager)
         {
@@ -29,33 +46,20 @@
                 // ReDISPLAY Combox
                 this.Options.Sort(delegate(Option_PickOne a, Option_PickOne b)
                 {
-                    // Both options special: returning 0 means the comparison expresses no order
-                    // between them.
-                    if ((a.OptionName == "PrinterSetting" ||
-                        a.OptionName == "SameAsPaperSize" ||
-                        a.OptionName == "FitToImageSize" ||
-                        a.OptionName == "ReduceToA3")
-                        &&
-                        (b.OptionName == "PrinterSetting" ||
-                        b.OptionName == "SameAsPaperSize" ||
-                        b.OptionName == "FitToImageSize" ||
-                        b.OptionName == "ReduceToA3"))
+                    int rankA = GetSpecialRank(a);
+                    int rankB = GetSpecialRank(b);
+                    if (rankA >= 0 && rankB >= 0)
                     {
-                        return 0;
+                        // Both options special: keep them in the fixed order of SpecialOptionOrder.
+                        return rankA.CompareTo(rankB);
                     }
-                    else if (a.OptionName == "PrinterSetting" ||
-                        a.OptionName == "SameAsPaperSize" ||
-                        a.OptionName == "FitToImageSize" ||
-                        a.OptionName == "ReduceToA3")
+                    else if (rankA >= 0)
                     {
                         // Only a is special, so it sorts first, e.g. a = "PrinterSetting", b =
                         // "A4" gives -1.
                         return -1;
                     }
-                    else if (b.OptionName == "PrinterSetting" ||
-                        b.OptionName == "SameAsPaperSize" ||
-                        b.OptionName == "FitToImageSize" ||
-                        b.OptionName == "ReduceToA3")
+                    else if (rankB >= 0)
                     {
                         return 1;
                     }
